Loading a facial picture from file is fragile. If the chosen file cannot be read as an image, the picture loaded earlier is already gone, yet the page still shows it and keeps holding the dead image. A file that does load stays locked on disk while the page holds it, and the dialog names PNG but never lists PNG files. The in-memory JPEG conversion also returns a picture whose backing memory is already closed. A failed load should show an error message and leave the earlier picture usable, loaded files should be free at once, and PNG should be selectable.

The trouble sits in the order of work after the dialog returns. The handler disposes `lastCapturedImage` when there is one, and only then builds the new `Bitmap` from the chosen path. If that constructor throws, the assignment never happens, so the field still refers to the object that was just disposed. The preview line is not reached either, so `pbFacePicture` goes on showing the old photo as if nothing has happened.

Take a concrete run. The user loads `a.jpg`, which works, and then picks `b.bmp`, a file that really holds plain text. Today the image from `a.jpg` is disposed, `new Bitmap` throws an `ArgumentException`, and the handler has no catch for it. The field is not null, but the object in it is unusable, and the screen still shows `a.jpg`. The comment on the field ties a null value to sending no facial image, so a dead object that is not null probably gets as far as encoding on submit and fails there.

This state also lasts. `PagesNavigation` creates the page once and keeps it in a static field, so navigating away and back does not give a fresh page with an empty field. Only a later successful load repairs it, and even then the handler first disposes the same dead object again, which is harmless.

The cure for the ordering is to do everything that can fail on local variables first and touch the fields last. I put that in a small method, `LoadFacialPicture`, which reads the file, decodes it, sets the preview, and only then disposes the old image and stores the new one. With the same `b.bmp`, decoding throws before anything is replaced, so both the field and the preview still hold `a.jpg`. Merely setting the field to null after the dispose is the smaller alternative, but it throws away a good photo because of a wrong click and leaves the preview disagreeing with the field.

The lock comes from building the `Bitmap` from a path, as the existing comment says. I read the whole file with `File.ReadAllBytes` and build the image over a `MemoryStream`, so the file is closed before decoding even starts. The other common trick is to copy the decoded image with `new Bitmap(image)`, but that copy comes out in 32-bit ARGB whatever the source is. A 24-bit photo would then grow by about a third when encoded as BMP, and whatever receives the picture would see a different format. Decoding the same bytes from memory keeps the pixel format as it is today.

A `Bitmap` built from a stream needs that stream open for as long as the image lives, so the stream cannot sit in a `using` block. I keep it in a second field, `lastCapturedStream`, next to the image, and dispose the two together, image first. They are always set as a pair, which means one null check on the image covers both. The cost is that the compressed file content stays in memory beside the picture, which is small next to the decoded pixels.

`ConvertToJPEG` breaks exactly that rule: it builds its result inside a `using` over the stream and returns it after the stream is closed. Such a bitmap can look fine at first and then fail when GDI+ goes back to the stream, for instance on saving. Leaving the stream open there is enough, because it holds only managed memory and no file handle, and the collector takes it once the returned image is gone. The method is private, so no other class can depend on the old behaviour, and its signature stays the same.

For failures I catch three kinds in the handler. `ArgumentException` is how `Bitmap` rejects content it cannot decode, and its own text says little to a user, so I use a plain sentence instead. `IOException` and `UnauthorizedAccessException` cover a file that is in use, has vanished or is not permitted, and their messages are worth showing as they are. I do not catch `Exception`, since a fault elsewhere should not be dressed up as a bad picture. If the preview conversion throws something else, it still propagates as today, but the earlier picture is intact because the swap comes afterwards. The rejected bitmap and stream are then left to the collector, which is acceptable now that no file handle hangs on them.

The filter is a plain mismatch: the label offers `*.png` while the pattern lists only `*.jpeg`, `*.jpg` and `*.bmp`. With a folder holding `face.png` and `face.jpg`, only the second appears today; with `*.png` in the pattern both do. I leave the label text alone. A PNG goes through the same decoding and the same preview converter as the others, so it needs no branch of its own.

Some edge cases are worth walking through. An empty file reads as zero bytes and is rejected by `Bitmap` with the same `ArgumentException`, so it takes the unreadable-picture path. A failed first load leaves both fields null, so the page still counts as having no photo. Picking the same file twice works, because the second read starts from a file that nothing here holds open. Cancelling the dialog never enters this branch.

Tests should pin down the state after a failure: load a good image, try a text file, and check that the held image can still be encoded and the preview is unchanged. A second check should delete or rename the source file right after a successful load, and a third should compare the pixel format of a loaded 24-bit image with that of the file. For `ConvertToJPEG`, saving the returned image once more is the telling check. The dialog and message box make the handler awkward to drive, so `LoadFacialPicture` is the natural place to aim at, probably through reflection since it is private.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.IO;
 using System.Windows;
@@ -16,6 +17,12 @@
         /// Null until a file is loaded. Submit then sends no facial image.
         /// </summary>
         Bitmap lastCapturedImage;
+
+        /// <summary>
+        /// Holds the file content behind the loaded image. It must stay open while that image lives.
+        /// </summary>
+        MemoryStream lastCapturedStream;
+
         /// <summary>
         /// Initializes a new instance of <see cref="FacialPictureCapture"/>.
         /// </summary>
@@ -23,6 +30,7 @@
         {
             InitializeComponent();
             lastCapturedImage = null;
+            lastCapturedStream = null;
         }
 
         /// <summary>
@@ -32,14 +40,12 @@
         /// <returns>The converted image.</returns>
         private Bitmap ConvertToJPEG(Bitmap image)
         {
-            Bitmap bitmapResult;
-            using (MemoryStream streamBitmap = new MemoryStream())
-            {
-                image.Save(streamBitmap, System.Drawing.Imaging.ImageFormat.Jpeg);
-                bitmapResult = new Bitmap(streamBitmap);
-            }
+            // The stream is left open on purpose: the returned Bitmap needs it for as long as it
+            // lives. It holds only memory, so nothing else is kept busy by it.
+            MemoryStream streamBitmap = new MemoryStream();
+            image.Save(streamBitmap, System.Drawing.Imaging.ImageFormat.Jpeg);
 
-            return bitmapResult;
+            return new Bitmap(streamBitmap);
         }
 
         /// <summary>
@@ -52,7 +58,31 @@
         }
 
         /// <summary>
-        /// Opens a jpg file and loads it to the ImagenControl UI.
+        /// Loads an image file and makes it the current facial picture. If the file cannot be
+        /// read or decoded, the exception is passed on and the previous picture stays in place.
+        /// </summary>
+        /// <param name="fileName">The path of the image file.</param>
+        private void LoadFacialPicture(string fileName)
+        {
+            // The file is read as a whole, so it is closed again before the image is decoded.
+            MemoryStream newStream = new MemoryStream(File.ReadAllBytes(fileName));
+            Bitmap newImage = new Bitmap(newStream);
+            // The preview is a BMP re-encoding of the loaded image, not the file itself.
+            pbFacePicture.Source = ImageTypesConverter.ToBitmapImage(newImage);
+
+            // Everything that can fail is done, so the previous picture can go now.
+            if (lastCapturedImage != null)
+            {
+                lastCapturedImage.Dispose();
+                lastCapturedStream.Dispose();
+            }
+
+            lastCapturedImage = newImage;
+            lastCapturedStream = newStream;
+        }
+
+        /// <summary>
+        /// Opens an image file and loads it to the ImagenControl UI.
         /// </summary>
         /// <param name="sender">The object that raised the event.</param>
         /// <param name="e">The event's parameters.</param>
@@ -60,7 +90,7 @@
         {
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.DefaultExt = ".jpg"; // Default file extension
-            dialog.Filter = "Image Files (*.jpeg, *.png, *.bmp )|*.jpeg;*.jpg;*.bmp"; // Filter files by extension
+            dialog.Filter = "Image Files (*.jpeg, *.png, *.bmp )|*.jpeg;*.jpg;*.png;*.bmp"; // Filter files by extension
             bool? result = dialog.ShowDialog();
 
             // Process open file dialog box results
@@ -68,13 +98,27 @@
             {
                 // Open document
                 string fileName = dialog.FileName;
-                // A Bitmap built from a path keeps that file open and locked for as long as the
-                // Bitmap lives, so the one loaded before is disposed.
-                if (lastCapturedImage != null)
-                    lastCapturedImage.Dispose();
-                lastCapturedImage = new Bitmap(fileName);
-                // The preview is a BMP re-encoding of the loaded image, not the file itself.
-                pbFacePicture.Source = ImageTypesConverter.ToBitmapImage(lastCapturedImage);
+                string loadError = null;
+                try
+                {
+                    LoadFacialPicture(fileName);
+                }
+                catch (ArgumentException)
+                {
+                    // This is how Bitmap rejects content that it cannot decode.
+                    loadError = "The selected file is not a readable picture.";
+                }
+                catch (IOException ex)
+                {
+                    loadError = ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    loadError = ex.Message;
+                }
+
+                if (loadError != null)
+                    MessageBox.Show(loadError, "Facial picture", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
